The pen picker repeats the same steps three times. LeftButton and RightButton differ only in the direction they step and the letter they log. Awake and both buttons repeat the two lines that show the saved pen and record it as active. Any fix to how a pen is shown or stored has to be made in every copy. The behaviour seen by players and by tests must stay exactly as it is.

Today LeftButton and RightButton each run the same four steps. They hide Player._activePen, write a new index to the pen key, log it, and then show the child at that index and store it as _activePen. The only differences are the offset added to the stored index and the "L " or "R " prefix in the log line. Awake runs the same two lines that show the saved pen and remember it. So the sequence that turns the pen key into a visible, active pen is written out three times. The wrap-around formula is written twice, and a change to one copy could silently miss the others.

I plan to pull the show-and-remember step into one small private method that reads the pen key. Awake and both buttons will call it. A second private method will take the step and the log label and do the hide, wrap, log and show sequence. The two buttons then become one-line calls. LeftButton passes childCount - 1 as its step and RightButton passes 1. I keep the two public buttons with their names unchanged, because UI events and the tests call them directly. I considered passing -1 for left and fixing the modulo inside the helper. Passing childCount - 1 keeps the arithmetic exactly as it is now: pen + childCount - 1 and pen + (childCount - 1) are the same sum. The existing comment about C# % keeping the sign still explains why the value stays non-negative, so it stays with LeftButton.

Awake keeps its own behaviour. It only shows the saved pen and never hides a previous one, so it calls the show helper and not the stepping one. Its comment about the index having to lie within Player._pens stays true. An out-of-range saved index still makes GetChild fail there, just as it does now. The order inside the stepping helper stays as it is: hide the old pen, write the key, log, show the new pen. Only one pen stays visible, and the log still reads the value just written.

Take four pens with pen 0 stored. LeftButton today computes (0 + 4 - 1) % 4 = 3, logs "L 3", and activates child 3. With the helper the step is 3, so (0 + 3) % 4 = 3, and it logs "L 3" and activates child 3, the same result. From pen 3, RightButton gives (3 + 1) % 4 = 0 both before and after the change, and logs "R 0".

A test should cover a few things. LeftButton from index 0 should wrap to the last pen, and RightButton from the last pen should wrap to 0. After each press exactly one child of _pens should be active, and Player._activePen should be that child. The stored pen key should match the active child, so that the next Awake restores the same pen.

@@ -53,8 +53,7 @@
 
         // The saved pen index must lie within the children of Player._pens; that pen is shown and
         // remembered as the active one.
-        Player._pens.GetChild(PlayerPrefs.GetInt("pen")).gameObject.SetActive(true);
-        Player._activePen = Player._pens.GetChild(PlayerPrefs.GetInt("pen"));
+        ShowSavedPen();
 
         if (string.IsNullOrEmpty(PlayerPrefs.GetString("nickname")))
         {
@@ -97,22 +96,34 @@
 
     public void LeftButton()
     {
-        Player._activePen.gameObject.SetActive(false);
         // Adding childCount before subtracting 1 keeps the value non-negative, because C# % keeps
         // the sign of the left operand: with 4 pens, pen 0 wraps to 3.
-        PlayerPrefs.SetInt("pen", (PlayerPrefs.GetInt("pen") + Player._pens.childCount - 1) % Player._pens.childCount);
-        Debug.Log("L " + PlayerPrefs.GetInt("pen"));
-        Player._pens.GetChild(PlayerPrefs.GetInt("pen")).gameObject.SetActive(true);
-        Player._activePen = Player._pens.GetChild(PlayerPrefs.GetInt("pen"));
+        StepPen(Player._pens.childCount - 1, "L ");
     }
 
     public void RightButton()
     {
+        // Steps forward with wrap-around, so with 4 pens, pen 3 becomes 0.
+        StepPen(1, "R ");
+    }
+
+    /// <summary>
+    /// Hides the active pen, advances the saved index by step with wrap-around, logs it after the
+    /// label and shows the new pen, so only one stays visible.
+    /// </summary>
+    void StepPen(int step, string label)
+    {
         Player._activePen.gameObject.SetActive(false);
-        // Steps forward with wrap-around, so with 4 pens, pen 3 becomes 0; the old pen was hidden
-        // first so only one stays visible.
-        PlayerPrefs.SetInt("pen", (PlayerPrefs.GetInt("pen") + 1) % Player._pens.childCount);
-        Debug.Log("R " + PlayerPrefs.GetInt("pen"));
+        PlayerPrefs.SetInt("pen", (PlayerPrefs.GetInt("pen") + step) % Player._pens.childCount);
+        Debug.Log(label + PlayerPrefs.GetInt("pen"));
+        ShowSavedPen();
+    }
+
+    /// <summary>
+    /// Shows the pen at the saved index and remembers it as the active one.
+    /// </summary>
+    void ShowSavedPen()
+    {
         Player._pens.GetChild(PlayerPrefs.GetInt("pen")).gameObject.SetActive(true);
         Player._activePen = Player._pens.GetChild(PlayerPrefs.GetInt("pen"));
     }
